The placing result form is hard to trust after a refresh. When a query fails or returns nothing, the editors and the grid keep the figures from the previous query, so old numbers look current. A missing result without an error text ends up as a raw "object reference" message. A bond whose application type the form does not know shows whatever the rate editors held before, and the user is not told. Every query should start from an empty form. A missing result should be reported plainly, and an unsupported application type should be named to the user.

Right now queryRes fills the form in place. It sends the request, then writes publishAmount.Text, the rate editors and the grid's DataSource directly from the response. It never resets any of them first. The load handler and the refresh button both call it, so the second call runs on a form that already holds the first call's values.

That leaves stale data on screen in several ways. If the request throws, the catch block logs the exception and shows its message, and the form keeps the old amount, rates and rows. If placingResult is null and errInfo is set, the method shows the error and returns, and again nothing is cleared. A refresh that fails therefore looks, apart from the message box, exactly like one that worked.

The null check has a second weakness, and the comment above it admits it. The check only stops when placingResult is null and errInfo is non-empty. With a null result and an empty errInfo, execution carries on into resp.placingResult.planPublishAmount. That throws, and the user sees the framework's null-reference text through ShowTips. A null resp is not checked at all and fails the same way. Neither message tells the user that the service simply returned no result.

The third weakness is the application type. The three independent ifs cover "1", "2" and "3", and the comment says any other type keeps the editors' earlier values. Since fullInfo is fixed for the life of the form, those earlier values are whatever the designer put there. So a bond with, say, appType "4" and a biddingRate of 3.5 shows a formatted amount and a full grid. The rate that came back goes nowhere, the rate editors show their initial values as if they meant something, and nothing says the type is unsupported.

I want every query to start from a blank form. So I put a small method that empties all the summary editors and unbinds the grid, and call it as the first step inside the try. That single call covers every exit path. It covers the early return for a missing result, an exception thrown halfway through filling, and a normal success, which then fills everything again. The method sets publishAmount.Text to an empty string, sets couponRate, bidingRate, publishMargin, upperRate and lowerRate to 0, and sets the grid's DataSource to null. Setting the editors' Value to 0 is already done for upperRate and lowerRate, and couponRate and publishMargin take the same kind of value from biddingRate, so the same assignment should work for them. That still has to be checked against the editor types.

I considered clearing only inside the catch block and before each early return. That spreads the reset over three places, and a future return added between them could forget it. Clearing up front is simpler. The only cost is that a successful query briefly writes zeros before the real values, which the user cannot see because everything runs on the UI thread without yielding.

For the missing result, the check becomes resp == null or resp.placingResult == null. In that case the method returns after showing errInfo through ShowError when there is one. When there is none, it shows a plain tip through ShowTips saying that no placing result was returned for this bond. I use ShowTips for the second case because an empty response is not an error the service reported, and ShowTips is already what the catch block uses for informational text. This case no longer goes through the catch, so it is no longer logged as a WRONG entry. That is intended, because nothing actually went wrong on the client. A non-null result that comes with an errInfo still goes on to display, as it does today.

The application-type handling moves into its own method. It takes the DutchplacingresultResp, switches on fullInfo.bondSubscribeInfo.appType, and returns whether it recognised the type. I pass the whole response rather than biddingRate alone because the response type is named in this file and the rate's type is not. The three cases assign exactly what the three ifs assign today. Type "1" puts the rate in couponRate, with bidingRate at 100 and both limits at 0. Type "2" puts the rate in bidingRate, with both limits at 0. Type "3" puts the rate in publishMargin, with bidingRate at 100 and the limits from bondElementInfo. The default case returns false. A null appType falls to the default, just as it matches none of the ifs today. A switch also says more clearly that the types are mutually exclusive, which the separate ifs only imply.

When the method returns false, queryRes still binds the detail rows first, so the grid is populated behind the dialog. Then it shows a tip naming the unsupported type. For the appType "4" example, the form now shows the amount and the rows with every rate editor at 0, plus a tip reading "Unsupported application type: 4", instead of silent designer defaults.

There is one visible difference for the supported types. Editors that a type does not touch now read 0 instead of their designer value. For type "2" that means couponRate and publishMargin show 0, and for type "1" publishMargin shows 0. This is deliberate, because a value the query did not produce should not look like data.

Take a concrete refresh. The first query succeeds for a type "3" bond, and the second returns a null placingResult with an empty errInfo. Today the second call throws on planPublishAmount, logs it, shows the null-reference text, and leaves the first call's amount, margin, limits and rows on screen. With the change, the form is blank, with an empty amount, zeroed editors and no rows. The user sees the no-result tip, and nothing is logged.

The comments have to follow. The header comment now says that queryRes clears the form first and reports an unknown application type. The field comment on fullInfo notes what an unsupported appType leads to. The comment over the null check describes the new condition, and the type comment moves to the new method, where it no longer claims that earlier values are kept. The constructor, the field names and the handlers stay as they are, so constructing the form from a BondFullInfo and showing it still works exactly as callers do it now. A test should pin down that a null placingResult with an empty errInfo leaves the amount empty and the grid without rows. It should also check that an unrecognised appType zeroes every rate editor while still binding placingDetails.

@@ -1,8 +1,10 @@
 /*
  * Shows a bond's Dutch placing result in a read-only form. Loading the form and pressing the
- * refresh button both call queryRes. queryRes requests the result, fills the summary editors
- * according to the application type in fullInfo, and binds the detail rows to the grid. Failures
- * are shown in a message box, and exceptions are also logged.
+ * refresh button both call queryRes. queryRes first clears whatever an earlier query showed, then
+ * requests the result, fills the summary editors according to the application type in fullInfo,
+ * and binds the detail rows to the grid. A missing result or an application type the form does not
+ * know is reported in a message box. Failures are shown in a message box, and exceptions are also
+ * logged.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -21,7 +23,8 @@
         private string accountString;
         /// <summary>
         /// Comes from the constructor. Its appType picks the editor that shows the returned rate,
-        /// and for type "3" it also supplies the rate limits.
+        /// and for type "3" it also supplies the rate limits. Any other appType leaves the rate
+        /// editors cleared and is reported to the user.
         /// </summary>
         private BondFullInfo fullInfo;
         PlacingService service = new PlacingService();
@@ -35,6 +38,9 @@
         {
             try
             {
+                // Every query starts from an empty form, so a refresh that fails or returns less
+                // than the previous one never leaves old figures on screen.
+                ClearResult();
                 ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.DUTCH_PLACING_RESULT, true);
                 DutchplacingresultReq req = new DutchplacingresultReq();
                 req.reqHdr = reqHdr;
@@ -42,45 +48,79 @@
 
                 string errInfo = "";
                 DutchplacingresultResp resp = PlacingService.dutchplacingresult(req, out errInfo);
-                // Stops only when there is no result and an error text. A null result with an
-                // empty errInfo goes on, so the dereference below throws into the catch block.
-                if (resp.placingResult == null && !string.IsNullOrEmpty(errInfo))
+                // Stops whenever there is no result. The error text is shown when there is one;
+                // otherwise the user is told that nothing came back.
+                if (resp == null || resp.placingResult == null)
                 {
-                    MsgBoxUtility.ShowError(errInfo);
+                    if (!string.IsNullOrEmpty(errInfo))
+                    {
+                        MsgBoxUtility.ShowError(errInfo);
+                    }
+                    else
+                    {
+                        MsgBoxUtility.ShowTips("No placing result was returned for this bond.");
+                    }
                     return;
                 }
                 // For example, 12345.5 shows as "12,345.50", and 1.2345678 rounds to "1.234568".
                 publishAmount.Text = resp.placingResult.planPublishAmount.ToString("#,##0.00####");
-                // Type "1" puts the rate in the coupon editor, "2" treats it as the price, and "3"
-                // treats it as the margin. Any other type keeps the editors' earlier values.
-                if (fullInfo.bondSubscribeInfo.appType == "1")
+                bool rateShown = ShowRate(resp);
+                PlacingResultsList.DataSource = resp.placingDetails;
+                if (!rateShown)
                 {
-                    couponRate.Value = resp.placingResult.biddingRate;
-                    bidingRate.Value = 100;
-                    upperRate.Value = 0;
-                    lowerRate.Value = 0;
+                    MsgBoxUtility.ShowTips("Unsupported application type: " + fullInfo.bondSubscribeInfo.appType);
                 }
-                if (fullInfo.bondSubscribeInfo.appType == "2")
-                {
-                    bidingRate.Value = resp.placingResult.biddingRate;
-                    upperRate.Value = 0;
-                    lowerRate.Value = 0;
-                }
-
-                if (fullInfo.bondSubscribeInfo.appType == "3")
-                {
-                    publishMargin.Value = resp.placingResult.biddingRate;
-                    bidingRate.Value = 100;
-                    upperRate.Value = fullInfo.bondElementInfo.upperRate;
-                    lowerRate.Value = fullInfo.bondElementInfo.lowerRate;
-                }
-                PlacingResultsList.DataSource = resp.placingDetails;
             }
             catch (Exception error)
             {
                 var logUtility = BBsDataHandler.GetLogUtility(HSLogType.WRONG);
                 logUtility.WriteLog(error);
                 MsgBoxUtility.ShowTips(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the summary editors and the detail grid so that nothing from an earlier query
+        /// stays visible.
+        /// </summary>
+        private void ClearResult()
+        {
+            publishAmount.Text = string.Empty;
+            couponRate.Value = 0;
+            bidingRate.Value = 0;
+            publishMargin.Value = 0;
+            upperRate.Value = 0;
+            lowerRate.Value = 0;
+            PlacingResultsList.DataSource = null;
+        }
+
+        /// <summary>
+        /// Type "1" puts the rate in the coupon editor, "2" treats it as the price, and "3" treats
+        /// it as the margin. Returns false for any other type, whose rate editors stay cleared.
+        /// </summary>
+        private bool ShowRate(DutchplacingresultResp resp)
+        {
+            switch (fullInfo.bondSubscribeInfo.appType)
+            {
+                case "1":
+                    couponRate.Value = resp.placingResult.biddingRate;
+                    bidingRate.Value = 100;
+                    upperRate.Value = 0;
+                    lowerRate.Value = 0;
+                    return true;
+                case "2":
+                    bidingRate.Value = resp.placingResult.biddingRate;
+                    upperRate.Value = 0;
+                    lowerRate.Value = 0;
+                    return true;
+                case "3":
+                    publishMargin.Value = resp.placingResult.biddingRate;
+                    bidingRate.Value = 100;
+                    upperRate.Value = fullInfo.bondElementInfo.upperRate;
+                    lowerRate.Value = fullInfo.bondElementInfo.lowerRate;
+                    return true;
+                default:
+                    return false;
             }
         }
 
